Once a player finishes a task, they have to sit through the whole cast animation before the furniture changes and the follow-up starts. There is no way to cut it short, and the cast counts as running for the entire wait. Let callers end a playing cast early with the same outcome as letting it play out: the furniture update and the post-cast step each happen exactly once, even if the animation still reports its end later. Callers also need to know whether there is a cast to skip, so a skip control can be offered only when it does something. Casts nobody skips should behave as they do today.

FinishTask picks a roadmap type and hands the task to PlayCastCutScene on the flow controller. From there the player has no say. In the animated case the controller plays taskConfig.cast_ani on Iris and registers a completion callback, and that callback is the only thing that calls UpdateScene and PlayPostCutScene. Until the animator reports back, the furniture in the scene stays as it was and IsRunning stays true.

That wait matters beyond the animation itself. Both UIDecorationPanel and UITask finish tasks through this path, and FurnitureInstance refuses interaction while IsMagicCastRuning returns true. So every animated task holds up furniture interaction for the full length of its clip. A player who has seen the cast many times would reasonably want to tap past it.

Nothing the player earns hangs on the clip. The summary on PlayCastCutScene says furniture data is updated at once and only the scene furniture waits. Skipping is therefore a matter of bringing the existing ending forward, not of undoing or recomputing anything. The skip has to run the same two calls, UpdateScene and PlayPostCutScene, with the same task and the same roadmapType, so that a milestone-ending cast keeps CompleteMilestone and an ordinary one keeps Scenario.

The simplest idea is a method that calls those two steps directly, but the controller keeps neither the task nor the roadmap type after PlayCastCutScene returns; they live only in the callback's closure. I could store both in fields, yet then two copies of the ending would have to stay in step. I prefer to name the ending once as a local finishCast delegate and let both the animator callback and the skip go through it. The field _skipCast holds the early exit for as long as there is one, and its being null is the answer to whether a skip is possible.

The main hazard is running the ending twice. I don't know for certain whether Reset on the animator player drops a registered completion callback, and it is quite possible that the callback fires later, for instance when the idle clip ends. A local finished flag, one per cast, settles this either way: the first arrival does the work and any later one returns. I keep the flag per cast instead of comparing against the controller's latest cast, because if two casts ever overlap, the older one must still get its scene update when its own animation completes, as it does now.

The skip also has to stop the clip, otherwise Iris would go on casting over whatever comes next. Calling Reset and then PlayIdle on the animator player puts the character in a neutral pose before the ending runs. I take the caster into a local variable, since Iris is a field that could be reassigned by loading another task's config while the clip is playing, and the skip should settle the character who is actually casting. If Reset happens to raise the completion event itself, finishCast runs inside it and the explicit call afterwards finds finished already true.

Take a task whose cast_ani is "magic_cast_01" with a performer loaded and the Scenario type. At present, a tap halfway through the clip has nothing to call; UpdateScene and PlayPostCutScene wait for the animator, and IsMagicCastRuning gives true throughout. With the new lines, SkipCastCutScene idles the caster, updates the scene, runs PlayPostCutScene(Scenario) and returns true, after which IsMagicCastRuning gives false. A second tap returns false and does nothing, and a late completion from the animator stops at the finished check.

Now take a task with an empty cast_ani, or one where no performer was loaded. The scene changes at once, as the summary already states, and that branch never assigns _skipCast. CanSkipCastCutScene gives false and a skip call is a harmless no-op. That is why I want a separate query and don't ask callers to use IsMagicCastRuning for the purpose: that flag says a cast is in progress, not that there is an animation left to cut short.

For existing callers nothing needs to change. FinishTask keeps its signature and IsMagicCastRuning still reads the static flag. A cast left alone plays the same clip and ends with the same two calls in the same order. The one difference is that the ending is now strictly once per cast, even if the animator were to report completion repeatedly. The summary on PlayCastCutScene has to mention skipping, because it currently says the scene furniture only changes after the animation completes.

A test should pin down that skipping mid-clip updates the scene once, ends the cut scene once and clears the running flag, and that firing the stored completion callback afterwards changes nothing. It should also check that the query is true only while the clip plays, that a second skip returns false, and that an unskipped cast still ends through the animator callback. The skip control itself belongs in the UI code and is a separate step.

@@ -260,6 +260,15 @@
         }
 
         /// <summary>
+        /// Ends the cast animation started by FinishTask early. The scene update and the post cut
+        /// scene follow at once. Returns false when no cast animation is playing.
+        /// </summary>
+        public bool SkipCastCutScene()
+        {
+            return flowController.SkipCast();
+        }
+
+        /// <summary>
         /// Moves the camera to the furniture of the task's first add group, or to group 0 if the
         /// task has none. Example: furniture at (2,0,5) plus an offset of (0,3,-4) gives a focus
         /// point of (2,3,1). Nothing happens if no furniture is found.
@@ -629,6 +638,14 @@
         {
             return TaskViewFlowController.IsRunning;
         }
+
+        /// <summary>
+        /// True only while a cast animation plays. A task without one has nothing to skip.
+        /// </summary>
+        public bool CanSkipCastCutScene()
+        {
+            return flowController.CanSkipCast;
+        }
     }
 
     /// <summary>
@@ -655,6 +672,16 @@
         public static bool IsRunning = false;
 
         /// <summary>
+        /// Ends the playing cast animation early. Null when no cast animation is playing.
+        /// </summary>
+        private Action _skipCast;
+
+        public bool CanSkipCast
+        {
+            get { return _skipCast != null; }
+        }
+
+        /// <summary>
         /// Places each pre_char_id character at the matching entries of pre_char_pos and
         /// pre_char_rotation. These are parallel lists read by the same index.
         /// </summary>
@@ -679,8 +706,8 @@
 
         /// <summary>
         /// IsRunning stays true until PlayPostCutScene finishes. Furniture data is updated at once.
-        /// The scene furniture only changes after the cast animation completes, or at once when
-        /// cast_ani is empty or no performer was loaded.
+        /// The scene furniture only changes after the cast animation completes or is skipped, or at
+        /// once when cast_ani is empty or no performer was loaded.
         /// </summary>
         public void PlayCastCutScene(IxneLix.Common.Task.Task task, AurorNode.RoadmapType roadmapType)
         {
@@ -695,13 +722,46 @@
             }
             else
             {
-                Iris.animatorPlayer.Play(taskConfig.cast_ani);
-                Iris.animatorPlayer.RegisterCompleteEvent(() =>
-                {
+                var caster = Iris;
+                var finished = false;
+                Action finishCast = () =>
+                {
+                    // The animator may still report completion after the cast was skipped.
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    finished = true;
+                    _skipCast = null;
                     UpdateScene(task);
                     PlayPostCutScene(roadmapType);
-                });
-            }
+                };
+                _skipCast = () =>
+                {
+                    caster.animatorPlayer.Reset();
+                    caster.animatorPlayer.PlayIdle();
+                    finishCast();
+                };
+
+                caster.animatorPlayer.Play(taskConfig.cast_ani);
+                caster.animatorPlayer.RegisterCompleteEvent(() => finishCast());
+            }
+        }
+
+        /// <summary>
+        /// Idles the caster and runs the rest of the cast at once. Returns false when there is no
+        /// cast animation to skip.
+        /// </summary>
+        public bool SkipCast()
+        {
+            if (_skipCast == null)
+            {
+                return false;
+            }
+
+            _skipCast();
+            return true;
         }
 
         private void UpdateScene(IxneLix.Common.Task.Task task)
